A child table is supposed to report its changes to the table holding it. That fails when the child sits in a list inside a list, or arrives in a collection through SetValue: the holder stays clean and the change is missed. Make changes reach the holder at any depth of plain collections or dictionaries, with such children reading clean afterwards like any other held table. Tables that hold each other must not recurse endlessly. Callers also need a way to take out an entry that reports like SetValue; plain Remove and the indexer stay silent.

The class makes one promise at the top: a change is passed up to the tables holding it. Two separate things have to be right for that. The child must know its holder, which is the job of m_Parents, and the holder must recognise the child when it calls, which is the job of OnDaughterModified. Today each half covers a different set of shapes, and changes get lost where the sets differ.

The linking half is uneven. AddChild puts the holder into the child's m_Parents for every nested table the copy constructor converts. OnDatasModified, which SetValue ends in, casts the new value to XKHashtable and links it only if that cast succeeds. An ArrayList with three tables in it fails the cast, so none of the three learns that it is held. The same list is wired up or not depending on which way it came in.

The recognising half is too shallow. OnDaughterModified asks FindFirstKeyFor with seekInCollection set, and that search is documented as looking only one level into collection values. The copy constructor converts collections in the same way all the way down, so a table two lists deep is linked but cannot be found. The holder then answers false, which makes the daughter drop that parent. So the first change is missed and the link is gone for later ones too.

A concrete case: build t from a source where "g" maps to a list holding a list holding a table with "n" set to 1, then call SetValue("n", 2, EState.Dirty) on the inner table. Under the present lines the inner table has t as parent, the one-level search meets only the inner list, the key is null, and t stays Clean while the inner table is Dirty and unlinked. With the new search the key "g" comes back, t becomes Dirty and the inner table is set back to Clean.

The second case: t.SetValue("players", list, EState.Clean) where list holds a table p, then p.SetValue("ready", true, EState.Dirty). Today p has no parent, so p is Dirty and t remains Clean. Afterwards p is linked when the list is stored, t takes Dirty, and p reads Clean. That last part is a real difference for anyone polling p.IsClean, but it is exactly what already happens to a table stored directly as a value, so I want the two to agree.

I prefer one linking routine over patching each entrance. LinkHeldTables takes any value, links it if it is an XKHashtable, and otherwise walks its items. The constructor calls it on whatever CheckEntry returns and OnDatasModified calls it on the new value. AddChild then has no reason to exist, and CheckBaseValueType only converts. It also helps subclasses: PlayerData overrides CheckEntry, and any table an override builds by itself is linked as well.

The obvious shortcut is to make FindFirstKeyFor recurse. I leave it alone because it is public and its one-level depth is documented, so a caller may depend on a deeper match not being returned. FindKeyHolding is private and answers only the question the propagation asks. It compares with Equals, as List does in m_Parents.Contains, so linking and recognising use the same idea of identity.

Both walks stop at every XKHashtable they meet. A table below another table belongs to that nearer one, and the change climbs one holder at a time. Going further would link a grandchild straight to the top and notify it twice. Plain dictionaries are different: they have no state and cannot pass anything on, so their values are walked like the items of a list.

Walking values on every SetValue has a cost, and the worst case is a large byte array, where enumerating through ICollection boxes each element for nothing. An array of primitives can hold no table, so GetItems returns no items for it. Returning an empty array rather than null for strings, numbers and null keeps the two recursive routines free of extra checks.

Wider linking makes loops easier to build. If a holds b in a list and b holds a in a list, neither is linked today when both go through SetValue, and nothing happens. Once they are linked, a change would bounce between them until the stack runs out. So a table that is still notifying, marked by m_IsNotifying, answers true at once. The flag is cleared in a finally, because Commit is virtual and an exception there must not leave the table deaf.

What that early answer does to the state matters. With a.SetValue("n", 1, EState.Dirty), a becomes Dirty, b takes Dirty and calls back into a, and a returns without committing b. Then b finishes and commits a. The outcome is a Clean and b Dirty, so the change is still recorded in one place. Committing b on the way back would leave both Clean and lose it. A table inside its own list simply stays Dirty.

Removal is the other silent path. SetValue is the reporting form of an indexer write, but taking an entry out has only Remove, which marks nothing. I don't override Remove: AsyncNetworkController calls it on tables today, and turning that into a notification would probably cause extra sends. RemoveValue sits beside it, returns whether the key was there, and reports nothing for an absent key. A removed child keeps its old link until its next change, when the holder no longer finds it and the link is dropped.

Two limits remain. A plain list that contains itself would be walked without end, though such a list already cannot be converted by the copy constructor. And a table written through the indexer, or added to a stored list afterwards, is not linked until the value goes through SetValue again. It still has to be checked whether any code keeps a player table in a stored list and also polls its IsClean, since NetworkControllerBase does test m_LocalPlayerInfos that way.

Tests should pin the two cases above, with the state of both tables after one change and again after a second, since the old failure also broke the link. Beyond that: a table inside a plain Hashtable value, the mutual pair ending with exactly one Dirty table, RemoveValue on a present and an absent key, plain Remove leaving the state as it was, and a freshly copied table with nested lists starting Clean throughout.

@@ -1,9 +1,10 @@
 /*
  * A Hashtable that records whether its contents changed and passes each change up to the tables
  * holding it. The copy constructor turns nested Hashtables into child XKHashtables linked back to
- * their holder. It turns other collections into ArrayLists, converted the same way. SetValue marks
- * the table and asks each parent to find the child among its values. A parent that finds it takes
- * the same state and commits the child, and a parent that no longer holds it is unlinked.
+ * their holder. It turns other collections into ArrayLists, converted the same way. SetValue and
+ * RemoveValue mark the table and ask each parent to find the child among its values, at any depth
+ * of plain collections. A parent that finds it takes the same state and commits the child, and a
+ * parent that no longer holds it is unlinked.
  */
 namespace JalbeVio {
 	using System.Collections;
@@ -30,13 +31,19 @@
 				foreach( DictionaryEntry entry in table ) {
 					// Filled through the indexer rather than SetValue, so a freshly copied table
 					// and its children start Clean.
-					this[ entry.Key ] = CheckEntry( entry );
-				}
-				
-			}
-			
-		}
-		
+					object val = CheckEntry( entry );
+					this[ entry.Key ] = val;
+					LinkHeldTables( val );
+				}
+				
+			}
+			
+		}
+		
+		/// <summary>
+		/// Unlike a write through the indexer, this marks the table, tells its parents and links
+		/// every XKHashtable in the value to this table, also those inside collections.
+		/// </summary>
 		public void SetValue( object key, object value ) {
 			SetValue( key, value, m_DefaultModifiedState );
 		}
@@ -45,6 +52,24 @@
 			
 			this[key] = value;
 			OnDatasModified( key, value, modifiedState );
+		}
+		
+		/// <summary>
+		/// The reporting counterpart of Remove, which takes an entry out without marking anything.
+		/// Returns false, and reports nothing, when the key is absent.
+		/// </summary>
+		public bool RemoveValue( object key ) {
+			return RemoveValue( key, m_DefaultModifiedState );
+		}
+		
+		public bool RemoveValue( object key, EState modifiedState ) {
+			
+			if( ContainsKey( key ) == false ) { return false; }
+			
+			Remove( key );
+			OnDatasModified( key, null, modifiedState );
+			
+			return true;
 		}
 		
 		public T GetValue<T>( object key, T defaultValue ) {
@@ -86,6 +111,7 @@
 		/// <summary>
 		/// Hashtable order is unspecified, so with several matches any of them may be returned.
 		/// seekInCollection looks only one level into collection values.
+		/// A table looking for its own child uses FindKeyHolding, which looks at any depth.
 		/// </summary>
 		public object FindFirstKeyFor( object value, bool seekInCollection ) {
 			
@@ -121,22 +147,32 @@
 		protected EState m_State;
 		protected EState m_DefaultModifiedState;
 		List<XKHashtable> m_Parents = new List<XKHashtable>();
+		// True while the parents are being told, so that tables holding each other do not loop.
+		bool m_IsNotifying;
+		
+		static readonly object[] s_NoItems = new object[0];
 		
 		
 		protected void OnDatasModified( object key, object newValue, EState modifiedState ) {
 			
 			m_State = modifiedState;
 			
-			if( newValue != null ) {
-				
-				XKHashtable h = newValue as XKHashtable;
-				
-				if(	h != null &&
-				    h.m_Parents.Contains( this ) == false ) {
-					h.m_Parents.Add( this );
-				}
-				
-			}
+			LinkHeldTables( newValue );
+			
+			m_IsNotifying = true;
+			try {
+				NotifyParents( modifiedState );
+			}
+			finally {
+				m_IsNotifying = false;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Passes the state to each parent and unlinks those that no longer hold this table.
+		/// </summary>
+		void NotifyParents( EState modifiedState ) {
 			
 			List<XKHashtable> modifieds = null;
 			foreach( XKHashtable parent in m_Parents ) {
@@ -170,10 +206,15 @@
 		/// Returns false when the daughter is no longer among this table's values, which makes the
 		/// daughter drop this parent. Otherwise this table takes the daughter's state and notifies
 		/// its own parents in turn. It then sets the daughter back to Clean.
+		/// When tables hold each other, the call can come back to a table that is still notifying.
+		/// That table has its state already, and the daughter is not committed, so that the change
+		/// stays recorded in one of them.
 		/// </summary>
 		bool OnDaughterModified( XKHashtable daughter, EState modifiedState ) {
 			
-			object key = FindFirstKeyFor( daughter, true );
+			if( m_IsNotifying ) { return true; }
+			
+			object key = FindKeyHolding( daughter );
 			
 			if( key != null ) {
 				
@@ -189,7 +230,7 @@
 		object CheckBaseValueType( object val ) {
 			
 			if( val is Hashtable ) {
-				val = AddChild( (Hashtable)val );
+				val = new XKHashtable( (Hashtable)val );
 			}
 			else if( val is ICollection ) {
 				
@@ -207,13 +248,56 @@
 			return val;
 		}
 		
-		XKHashtable AddChild( Hashtable table ) {
-			
-			// The collection initializer adds this table to the child's parent list after the
-			// child has already wrapped its own nested tables.
-			return new XKHashtable( table ) {
-				m_Parents = { this },
-			};
+		/// <summary>
+		/// Makes this table a parent of val, or of every XKHashtable val holds at any depth. The
+		/// walk stops at each table found, because that one is the holder of what lies below it.
+		/// </summary>
+		void LinkHeldTables( object val ) {
+			
+			XKHashtable table = val as XKHashtable;
+			
+			if( table != null ) {
+				
+				if( table.m_Parents.Contains( this ) == false ) {
+					table.m_Parents.Add( this );
+				}
+				
+				return;
+			}
+			
+			foreach( object o in GetItems( val ) ) {
+				LinkHeldTables( o );
+			}
+			
+		}
+		
+		object FindKeyHolding( XKHashtable daughter ) {
+			
+			foreach( DictionaryEntry entry in this ) {
+				if( Holds( entry.Value, daughter ) ) { return entry.Key; }
+			}
+			
+			return null;
+		}
+		
+		static bool Holds( object val, XKHashtable daughter ) {
+			
+			if( val is XKHashtable ) { return val.Equals( daughter ); }
+			
+			foreach( object o in GetItems( val ) ) {
+				if( Holds( o, daughter ) ) { return true; }
+			}
+			
+			return false;
+		}
+		
+		static ICollection GetItems( object val ) {
+			
+			// Arrays of primitives such as byte[] can hold no table, so they are not walked.
+			if( val is Array && val.GetType().GetElementType().IsPrimitive ) { return s_NoItems; }
+			if( val is IDictionary ) { return ((IDictionary)val).Values; }
+			
+			return (val as ICollection) ?? s_NoItems;
 		}
 		
 	}
